When a settings send or a status poll to the drone times out or fails, the log shows a bare WWW error, or an informational line naming an internal variable. It does not say which request failed, which address, or that a retry follows. Each failure should be logged as a warning with that context.

Both request coroutines handle failure in the same way. On timeout, the settings path logs "didTimeout sending settings - disposing of WWW" with Debug.Log, and the status path logs "didTimeout getting status report - disposing of WWW". These are informational lines named after a local variable. On a WWW error, both paths call Debug.LogWarning with nothing but the error text. A warning like "Couldn't connect to server" then looks the same whether it came from a settings send or from the twice-a-second poll. It also does not say which drone address was contacted, or that the batch of settings is marked dirty again and resent.

I want each of the four messages to name the request, the target from DroneConnection.ipAddress and the error where there is one. Each should also say that a retry follows. For settings, including commandCount shows how much was in the failed batch. The word "resent" is accurate because the failure path below re-marks settingsBeingSent and sets settingsAreDirty. I am also raising the two timeout lines from Debug.Log to Debug.LogWarning. A timeout is a failed request just like a WWW error, and it should appear at the same level. I am not putting the full URL in the messages. The status URL is long and fixed, and the host plus the request kind is enough to tell the messages apart.

Nothing else changes. didTimeout, didSucceed, the Dispose calls, the 1.3s back-off, the re-marking of dirty settings and the "Response=" line all stay as they are. No caller reads these messages, so the public surface is unaffected. The only difference anyone will notice is the wording and level in the Unity console. A test, if any, would check that a failing settings send still re-marks the batch dirty and that the warning contains the command count and the error.

Take a settings batch of two commands whose request returns the error "Couldn't connect to server". Today the log shows the warning "Couldn't connect to server". With the change it shows "Sending 2 setting command(s) to <address> failed: Couldn't connect to server; they will be resent". A status poll that times out today produces the info line "didTimeout getting status report - disposing of WWW". It will produce the warning "Timed out requesting status report from <address>; retrying".

@@ -186,13 +186,15 @@
 		}
 
 		if (didTimeout) {
-			Debug.Log("didTimeout sending settings - disposing of WWW");
+			Debug.LogWarning(string.Format("Timed out sending {0} setting command(s) to {1}; they will be resent",
+				commandCount, DroneConnection.ipAddress));
 			settingsWww.Dispose();
 		} else {
 			if (string.IsNullOrEmpty(settingsWww.error)) {
 				didSucceed = true;
 			} else {
-				Debug.LogWarning(settingsWww.error);
+				Debug.LogWarning(string.Format("Sending {0} setting command(s) to {1} failed: {2}; they will be resent",
+					commandCount, DroneConnection.ipAddress, settingsWww.error));
 			}
 			Debug.Log("Response=" + settingsWww.text);
 		}
@@ -226,13 +228,15 @@
 		}
 
 		if (didTimeout) {
-			Debug.Log("didTimeout getting status report - disposing of WWW");
+			Debug.LogWarning(string.Format("Timed out requesting status report from {0}; retrying",
+				DroneConnection.ipAddress));
 			statusReportRequestWww.Dispose();
 		} else {
 			if (string.IsNullOrEmpty(statusReportRequestWww.error)) {
 				didSucceed = true;
 			} else {
-				Debug.LogWarning(statusReportRequestWww.error);
+				Debug.LogWarning(string.Format("Status report request to {0} failed: {1}; retrying",
+					DroneConnection.ipAddress, statusReportRequestWww.error));
 			}
 		}
 
